The trapeze hands always get a black antialiased outline, whatever colour the hand is filled with. A light or coloured hand can't get a matching edge, and a plain fill isn't possible. The outline colour should be settable and the outline optional, with today's look as the default.

Paint builds the six-point polygon, fills it with a SolidBrush in the colour it was given, and then calls DrawAntialiasingCircuit(g, points, Color.Black). The colour passed to Paint reaches only the fill. The outline is fixed to Color.Black at the call site and always drawn. So a red second hand on a dark dial always gets a black rim, and a caller can't ask for a flat fill either. The only fix today is editing the class.

The helper already takes a colour parameter, so the natural move is to feed it from the instance rather than inventing a second drawing path. I'll add two public settable properties on DrawTrapeze: OutlineColor and DrawOutline. The constructor sets them to Color.Black and true. I considered adding parameters to Paint instead, but Paint is an override of HandDraw and its signature is probably shared with the other hand drawers. Changing it would ripple beyond this class. Properties keep the hand-drawing contract untouched. The form builds the hand drawer with new DrawTrapeze() and sets nothing, so the defaults must reproduce exactly what it draws now.

With the defaults, a hand with thickness 3 and PHeight 400 at length 0.8 is filled and then traced in black along all six edges, as today. With OutlineColor set to Color.DarkRed, the same six edges are traced in dark red. With DrawOutline false, only FillPolygon runs. GetHdc is then never taken, so nothing holds the device context after the fill. The wrap from the last tip point back to index 0 is unchanged whenever the outline is drawn. The header comment promises the trace unconditionally, so it needs updating to say the outline uses OutlineColor and only happens while DrawOutline is set.

A test should confirm that a fresh instance reports Color.Black and true. It should also check that painting with DrawOutline off leaves the pixels along the polygon edge in the fill colour, and that a custom OutlineColor shows up on those edge pixels. DrawCenter is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws a clock hand as a filled six-point polygon: two points beside the centre, two behind it,
  * and a narrow tip out along the hand's angle. After the fill through GDI+, it traces the same
- * points again through the raw device context with the Antialiasing helper. The centre hub is
+ * points again through the raw device context with the Antialiasing helper, in OutlineColor and
+ * only while DrawOutline is set. The centre hub is
  * drawn the same way as in DrawRounded.
  */
 using System;
@@ -13,9 +14,21 @@
     {
         private readonly Common.Antialiasing _antialiasing;
 
+        /// <summary>
+        /// Colour of the antialiased outline traced around the hand. Black by default.
+        /// </summary>
+        public Color OutlineColor { get; set; }
+
+        /// <summary>
+        /// When false, the hand is only filled and no outline is traced. True by default.
+        /// </summary>
+        public bool DrawOutline { get; set; }
+
         public DrawTrapeze()
         {
             _antialiasing = new Common.Antialiasing();
+            OutlineColor = Color.Black;
+            DrawOutline = true;
         }
         public override void Paint(float thickness, double length, Color color, float radians, Graphics g, int num)
         {
@@ -67,7 +80,8 @@
             // while its device context is held.
             using (var brush = new SolidBrush(color))
                 g.FillPolygon(brush, points);
-            DrawAntialiasingCircuit(g, points, Color.Black);
+            if (DrawOutline)
+                DrawAntialiasingCircuit(g, points, OutlineColor);
         }
 
         public override void DrawCenter(Graphics g)
